When several RSRP_PO reports are open, their tabs carry only the table label and a number, so finding the one for a particular vehicle means clicking through them all. The vehicle name appears only in the report header. A tab should also show its report's vehicle name once the parameters supply one, and follow that name if it changes. Very long names should be shortened so that one tab does not crowd out the rest. Open tabs should also switch to the new language when the form is localized again. A report without a vehicle keeps today's caption.

The caption of a report tab is set in exactly one place, CreateNewDocument, as the localized table label followed by rep.Index. With three reports open the user sees something like "Table 1", "Table 2" and "Table 3", assuming the label reads "Table". The one thing that distinguishes these reports in practice, the vehicle, comes out only in FillActiveRepHead, which joins the localized vehicle label and parms.VehicleName into the header. To learn which tab belongs to which vehicle, the user has to activate each one.

The cause is timing as much as wording. CreateNewDocument writes the caption while the table is being set up, and the vehicle is most likely not chosen yet at that moment, since the parameters are what the user fills in for a fresh report. Simply extending the format string there would therefore probably never show a name. The caption needs a second chance, at a moment when the parameters are known to matter.

FillActiveRepHead is that moment. It receives the report, reads its parameters and already depends on VehicleName, so whenever the header names a vehicle the tab can name the same one. Refreshing the caption there also covers a report that is run again for another vehicle, because the header has to be built from the new parameters too. I put the call after the parameters are read and leave the returned RepViewHeader exactly as it is.

To refresh a caption I need the table that belongs to a report. rep.TableView holds it, but its declared type is something I would have to check, and a cast there could quietly do nothing if it failed. The form creates each RsrpPoTable itself, so I prefer to remember them in a dictionary keyed by the report, typed as what they are. ReportElements must be a reference type, because CreateNewDocument sets rep.TableView on its argument and that is meant to reach the caller, so it serves as a key; I assume it does not define its own equality.

Remembering tables brings a duty to forget them, or closed tabs would be kept alive for as long as the form is. Each table drops its entry when it is disposed. The removal compares the stored table with the one going away, because the same report could be given a second table before the first is disposed, and the late disposal of the old one must not unhook the new one. A table that is merely hidden keeps its entry, which is right, since it can come back.

The second gap is the language. Localize sets the form's own Text and stops there, so in this method nothing touches the captions of tabs that are already open, and they were formatted once with whatever label was current. With the tables at hand, Localize can rebuild every caption after setting Text. It stays behind the existing check for a null LC.Localizer, so the new code never asks a missing localizer for a label. The base Localize may do something with the tabs as well; ours runs after it, so the caption with the vehicle wins.

Localize is also a virtual method, and a base constructor might call it before this class's constructor body runs. The dictionary is created in a field initializer, which C# runs before the base constructor, so it is an empty collection and never null at that point. That is why I do not create it in the constructor, where such an early call would find nothing to iterate.

The caption keeps its present shape and only grows at the end. Label and index stay in front, because two reports for the same vehicle over different periods must still be distinguishable. Take index 1 and the vehicle name "Truck 17". Today the tab reads "Table 1" before and after the header is filled. With the change it reads "Table 1" while no vehicle is set, and "Table 1 - Truck 17" once FillActiveRepHead has run. If the parameters are absent, or the name is null or only spaces, the text is the one produced today.

A vehicle name can be long, and a tab strip is narrow, so the name is limited to 24 characters in the caption. "Refrigerated semi-trailer North 12" has 34 characters; the first 21 are kept and three dots follow, giving "Table 2 - Refrigerated semi-tra..." for the second report. A name of exactly 24 characters is left whole. Nothing is lost by this, since the header goes on using the untouched VehicleName. I considered leaving long names alone, but a single one would then push the other tabs out of sight, which defeats the purpose.

I do not want a switch for this behaviour. A property would need someone to set it, and the module that opens the form only constructs it and fills in Info. A setting in the user interface would also need a new localized text. The existing caption is contained in the new one, so nobody loses information. The constructor and the Info property are unaffected, and that opening code goes on working as it does.

FillActiveRepHead may well be called more often than the vehicle changes. The refresh therefore compares the new caption with table.Text and assigns only when they differ, which spares the tab strip a needless repaint. If the header were ever filled from a worker thread, the assignment would touch a control from the wrong thread; that is unlikely for code that builds view headers, but it is worth confirming in the base form.

A test should pin down the plain caption for a report without a vehicle, the caption with a short name, and the boundary at 24 and 25 characters. It should also change the vehicle, fill the header again and expect the new name, then swap the localizer, call Localize and expect every open tab to carry the new label with its index and vehicle intact. Closing one tab before that last call should leave the others updating normally. By hand I would check that the strip redraws when Text changes on a docked table.

@@ -1,8 +1,10 @@
 /*
  * Dockable form for the RSRP_PO report. It installs RsrpPoParams as the parameter panel and
  * creates an RsrpPoDataSet for each new report. Each dataset is shown in an RsrpPoTable docked as
- * a tab, and every view is titled with the vehicle name from its parameters. Chart creation does
- * nothing, and the chart toolbar button is hidden.
+ * a tab, and every view is titled with the vehicle name from its parameters. The tab caption shows
+ * the table label, the report's index and, once it is known, a shortened vehicle name; it is
+ * refreshed when the header is filled and when the form is localized. Chart creation does nothing,
+ * and the chart toolbar button is hidden.
  */
 using System.Windows.Forms;
 using Torlafen.LangTools;
@@ -12,7 +14,14 @@
 	// Форма отчёта RSRP_PO
 	public class RsrpPoForm : Torlafen.Reports.FBaseDockReport, ILocalizable, Torlafen.Plugins.IFormPlugin, Torlafen.Plugins.IFormInitialize
 	{
+		// Longest vehicle name shown in a tab caption, including the dots of a shortened one.
+		private const int MaxTabVehicleLength = 24;
+
 		private System.ComponentModel.IContainer components;
+
+		// Open tables by report. Initialized here because the base constructor may call Localize.
+		private readonly System.Collections.Generic.Dictionary<Torlafen.Reports.ReportElements, RsrpPoTable> mTables =
+			new System.Collections.Generic.Dictionary<Torlafen.Reports.ReportElements, RsrpPoTable>();
 
 		public RsrpPoForm() : base("RSRP_PO")
 		{
@@ -36,6 +45,9 @@
 			base.Localize();
 			if (LC.Localizer == null) return;
 			Text = LC.Localizer["StdReports.RsrpPoForm"];
+			// The tabs that are already open take the label of the new language.
+			foreach (Torlafen.Reports.ReportElements rep in mTables.Keys)
+				UpdateTabCaption(rep);
 		}
 
 		#region IFormPlugin Members
@@ -91,6 +103,8 @@
 		protected override Torlafen.Reports.RepViewHeader FillActiveRepHead(Torlafen.Reports.ReportElements repData)
 		{
 			RsrpPoParamsObj parms = repData.DataSet.Parameters as RsrpPoParamsObj;
+			// The tab names the same vehicle as the header.
+			UpdateTabCaption(repData);
 			// The header is the localized vehicle label followed by the vehicle name from the
 			// report's parameters.
 			return new Torlafen.Reports.RepViewHeader(repData, Torlafen.LangTools.LC.Localizer["StdReports.Vehicle__"] + parms.VehicleName, true);
@@ -99,8 +113,10 @@
 		protected override void CreateNewDocument(Torlafen.Reports.ReportElements rep)
 		{
 			RsrpPoTable table = new RsrpPoTable(this);
-			// The tab caption is the localized table label followed by the report's index.
-			table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			// A vehicle chosen later gets into the caption when the header is filled.
+			table.Text = BuildTabCaption(rep);
+			mTables[rep] = table;
+			table.Disposed += delegate { ForgetTable(rep, table); };
 			table.ReportData = (RsrpPoDataSet)rep.DataSet;
 			table.InitContent();
 			rep.TableView = table;
@@ -109,6 +125,57 @@
 
 		protected override void CreateNewChart(Torlafen.Reports.ReportElements rep)
 		{
+		}
+
+		#endregion
+
+		#region Tab captions
+
+		/// <summary>
+		/// Builds the caption of a report's tab: the localized table label and the report's index,
+		/// followed by the vehicle name if the report's parameters hold one.
+		/// </summary>
+		private static string BuildTabCaption(Torlafen.Reports.ReportElements rep)
+		{
+			string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+
+			RsrpPoParamsObj parms = rep.DataSet.Parameters as RsrpPoParamsObj;
+			string vehicle = ShortenVehicleName(parms == null ? null : parms.VehicleName);
+			if (vehicle.Length == 0) return caption;
+
+			return string.Format("{0} - {1}", caption, vehicle);
+		}
+
+		/// <summary>
+		/// Trims a vehicle name and cuts a long one, so that one tab does not crowd out the rest.
+		/// </summary>
+		private static string ShortenVehicleName(string name)
+		{
+			if (name == null) return string.Empty;
+
+			name = name.Trim();
+			if (name.Length <= MaxTabVehicleLength) return name;
+
+			return name.Substring(0, MaxTabVehicleLength - 3).TrimEnd() + "...";
+		}
+
+		private void UpdateTabCaption(Torlafen.Reports.ReportElements rep)
+		{
+			RsrpPoTable table;
+			if (!mTables.TryGetValue(rep, out table)) return;
+
+			string caption = BuildTabCaption(rep);
+			// An unchanged caption is not assigned again, to spare the tab strip a repaint.
+			if (table.Text != caption)
+				table.Text = caption;
+		}
+
+		private void ForgetTable(Torlafen.Reports.ReportElements rep, RsrpPoTable table)
+		{
+			RsrpPoTable current;
+			// The report may have been given another table in the meantime.
+			if (mTables.TryGetValue(rep, out current) && current == table)
+				mTables.Remove(rep);
 		}
 
 		#endregion
